The lobby filter tests only ever check the hide-full and hide-empty flags switched on together, and only by the absence of Ankara and Izmir. The pot limit and six player answer already lacks both tables, so that check could pass while the flags do nothing. We want each flag covered on its own, the two compared in combination, and hiding covered inside a game tab, with proof that the tables are present beforehand. A failing test must also not leave filter state behind for the tests that run after it, since that state is static.

The part of the panel test that deals with hiding clears the pot limit and six player checks, sets both hide flags, applies, and asserts that Ankara and Izmir are missing from the reply. Just above it, the same test expects the pot limit and six player answer to be Bodrum, Antalya, Bursa and Konya. That list contains neither Ankara nor Izmir, so the two absence checks already hold before any flag is set. They only mean something if clearing the checks really widens the answer again, and nothing in the test states that it does.

A concrete case shows the gap. Suppose clearing b_PotLimit and b_SixPlayers left PL and 6 in their lists, and suppose the hide flags were ignored altogether. The reply would still be Bodrum, Antalya, Bursa and Konya, and both DoesNotContain calls would pass. With a query made first with the flags off, the same fault stops at the assertion that l_LimitType is empty, and even without that one the check that Ankara is in the reply would fail. When the code is right, Ankara and Izmir are present first and gone afterwards, so the flags are the only thing that can have removed them.

The second gap is that the flags are only tried as a pair. If either flag hid the tables of both kinds, the current assertions would be satisfied. So I query the whole lobby three more ways: hide full alone, hide empty alone, and both. The tables each flag removes are the difference from the unhidden reply. Each difference must be non-empty, the two must not overlap because a table cannot be full and empty at once, and the combined reply must equal the full list minus both differences.

For an input with hide full on and hide empty off, FromFilters sends HF as "True" and HE as "False". Today no query in the panel test has that shape; its hiding query sends "True" for both. If Ankara happened to be the full table and Izmir the empty one, the first difference would contain Ankara, the second Izmir, and the paired reply would lack both. I do not write that assignment into the assertions, because the test only says that both names must disappear, not which flag is responsible for which.

That choice has a cost I accept: if the two flags were exactly swapped, the differences would still be non-empty and disjoint, and the new test would not notice. Pinning it would mean asserting which table is full, and that belongs to the server's table data, which has to be checked before anyone hard-codes it. The requirement that each flag hides at least one table is likewise an inference from the existing expectation about two tables, and is probably right, but it should be confirmed against the same data.

The flags should also narrow a tab, not only the whole lobby. The new tab test takes what survives hiding across the lobby, selects the Texas tab, and expects the tab's four names, in order, restricted to the survivors. Intersect keeps the order of its first sequence, so reply order is still checked. I set the two flags again after SetTexasTab so the test does not quietly depend on whether choosing a tab leaves them alone. I also avoid calling ApplyFilters at that point, since its effect on a chosen tab is a separate question.

All of the whole-lobby queries repeat the same steps: set the two flags, apply, ask. A small helper, Shown, takes the two flag values and does exactly that, with everything else left as the test has set it. The alternative is to give FromFilters parameters for the flags, but then the values would bypass LobbyFilters, and that static state is what this class is supposed to exercise. Keeping the flags flowing through b_HideFullTbl and b_HideEmptyTbl keeps the tests honest.

State leakage matters more once several tests switch the flags on. At present the reset is the last statement of the panel test, so a failed absence check before it skips it and leaves both flags true. The next test then reports a short list for a reason that has nothing to do with it. A try/finally in every test would work but would be repeated each time. xUnit builds a new instance per test and disposes it, so clearing in the constructor and in Dispose covers every test, including ones added later.

The clearing selects AT through SetGameType, turns off the two checks and the two flags, and applies, so the lists follow the bools. AT leaves l_GameType empty, as the end of the tab test already asserts. Only the checks this class touches are reset; other panel checks are not this class's business. NewGameLobbyTests shares the collection, and clearing afterwards probably leaves it the same state as the old final reset did, now also when a test here fails.

Every query starts its own Server through Tables, so the per-flag test starts four. I prefer that to sharing one, because a fresh server keeps each reply independent of the previous query and the number stays small. The existing absence checks for Ankara and Izmir remain as they are. The header comment has to mention the clearing, and IDisposable needs the System import.

@@ -3,10 +3,12 @@
  * table names GetRingGameTablesNew returns for them. Tables starts a fresh Server on ports 0 and
  * 0, calls the API handler in-process with the filter as JSON, and returns the names in reply
  * order. FromFilters copies the current static lists and hide flags into a real-money TableFilter.
- * Each test therefore sets LobbyFilters, applies it, then queries. The class shares the
+ * Each test therefore sets LobbyFilters, applies it, then queries. The filters are cleared before
+ * and after every test, so a failed check leaves nothing set for the next. The class shares the
  * LobbyFilters collection with NewGameLobbyTests, so xUnit does not run them in parallel over the
  * same static state.
  */
+using System;
 using System.Linq;
 using BriteNo.GameServer;
 using BriteNo.Models;
@@ -17,8 +19,22 @@
 {
     /// <summary>The cash lobby's filter rules (LobbyFilters) and the server stand-in's answer to them.</summary>
     [Collection("LobbyFilters")]
-    public class LobbyFiltersTests
+    public class LobbyFiltersTests : IDisposable
     {
+        public LobbyFiltersTests() => ClearFilters();
+
+        public void Dispose() => ClearFilters();
+
+        /// <summary>All games, and none of the checks or hide flags that these tests switch on.</summary>
+        static void ClearFilters()
+        {
+            LobbyFilters.GameType = "AT";
+            LobbyFilters.SetGameType();
+            LobbyFilters.b_PotLimit = LobbyFilters.b_SixPlayers = false;
+            LobbyFilters.b_HideFullTbl = LobbyFilters.b_HideEmptyTbl = false;
+            LobbyFilters.ApplyFilters();
+        }
+
         static string[] Tables(TableFilter filter)
         {
             using var server = new Server();
@@ -41,6 +57,15 @@
             HF = LobbyFilters.b_HideFullTbl.ToString(), HE = LobbyFilters.b_HideEmptyTbl.ToString(),
             PT = "False", Anonym = "False", BB = "False",
         };
+
+        /// <summary>Applies the two hide flags on top of the current filters and queries.</summary>
+        static string[] Shown(bool hideFull, bool hideEmpty)
+        {
+            LobbyFilters.b_HideFullTbl = hideFull;
+            LobbyFilters.b_HideEmptyTbl = hideEmpty;
+            LobbyFilters.ApplyFilters();
+            return Tables(FromFilters());
+        }
 
         [Fact]
         public void TabsSelectTheirGameAndItsRunItTwiceVariant()
@@ -65,6 +90,18 @@
         }
 
         [Fact]
+        public void HideFlagsNarrowATabToo()
+        {
+            var kept = Shown(true, true);
+            LobbyFilters.GameType = "TX";
+            LobbyFilters.SetTexasTab();
+            LobbyFilters.b_HideFullTbl = LobbyFilters.b_HideEmptyTbl = true;
+            // The tab's four tables, less whatever the flags hide in the whole lobby.
+            var expected = new[] { "Istanbul", "Ankara", "Izmir", "Kapadokya" }.Intersect(kept).ToArray();
+            Assert.Equal(expected, Tables(FromFilters()));
+        }
+
+        [Fact]
         public void PanelChecksBecomeTheListsSentAndHideFullAndEmptyTables()
         {
             LobbyFilters.GameType = "AT";
@@ -78,16 +115,31 @@
             Assert.Equal(new[] { "6" }, LobbyFilters.l_PlayersType);
             Assert.Equal(new[] { "Bodrum", "Antalya", "Bursa", "Konya" }, Tables(FromFilters()));
 
-            // The checks are cleared first so that only the hide flags narrow the answer, which
-            // must then lack Ankara and Izmir.
+            // Clearing the checks empties their lists and brings Ankara and Izmir back, so only the
+            // hide flags can take them away again.
             LobbyFilters.b_PotLimit = LobbyFilters.b_SixPlayers = false;
-            LobbyFilters.b_HideFullTbl = LobbyFilters.b_HideEmptyTbl = true;
-            LobbyFilters.ApplyFilters();
-            var shown = Tables(FromFilters());
+            var unhidden = Shown(false, false);
+            Assert.Empty(LobbyFilters.l_LimitType);
+            Assert.Empty(LobbyFilters.l_PlayersType);
+            Assert.Contains("Ankara", unhidden);
+            Assert.Contains("Izmir", unhidden);
+            var shown = Shown(true, true);
             Assert.DoesNotContain("Ankara", shown);
             Assert.DoesNotContain("Izmir", shown);
-            // Reset at the end because LobbyFilters is static and later tests read it.
-            LobbyFilters.b_HideFullTbl = LobbyFilters.b_HideEmptyTbl = false;
+        }
+
+        [Fact]
+        public void EachHideFlagHidesItsOwnTables()
+        {
+            var all = Shown(false, false);
+            var full = all.Except(Shown(true, false)).ToArray();
+            var empty = all.Except(Shown(false, true)).ToArray();
+            // No table is both full and empty, so each flag must have some of its own to hide.
+            Assert.NotEmpty(full);
+            Assert.NotEmpty(empty);
+            Assert.Empty(full.Intersect(empty));
+            // Both flags together hide those tables and no more, and keep the reply order.
+            Assert.Equal(all.Except(full).Except(empty).ToArray(), Shown(true, true));
         }
     }
 }
